The schema-migration self-check reports more than it verifies. It prints a fixed "location=4 来源=3" for the old library without counting anything. It claims the surviving slash-variant row is the one that was not missing, but never checks that. It counts backup files that earlier runs left behind. It only prints the second Ensure's log, without checking that the file stayed the same. It also never says whether the run passed overall. The check should test each of these claims and finish with one line that names every failed item, so a regression cannot hide among the printed booleans.

RunSchemaMig builds a fake old library at the path in ELTEREN_LIBRARY: three sources, two assets and four location rows under a path-only primary key. It closes that connection, calls Schema.Ensure, and reopens the file read-only. It then prints a handful of booleans about the result. Several of those printed lines say more than the code checks, and the run as a whole never reaches a verdict.

The first line is printed before migration, and its counts are written into the string. It reports "location=4 来源=3" whether or not the inserts produced that. If one of the INSERT statements were edited and quietly changed the starting state, every later expectation would rest on a wrong baseline while the log still looked right. I want those two numbers read back from the connection while it is still open. I also want them kept, so they can be held against 4 and 3 after the block closes. Declaring them next to mirrorPathBefore and assigning them inside the using block is enough. The block always runs to its end or throws, so they are definitely assigned afterwards.

The slash-merge line prints "同一来源两种斜杠合成一条=… 留下的是没失联那条". Only the first half is computed, from leftover == 1. The second half is fixed text, and the comment above it only says that the kept row should be the non-missing one. Suppose the migration kept 'x/1.mp3' with missing = 1 and dropped the live 'x\1.mp3'. Today the line reads True with the claim intact. A second count with "AND missing = 0" over the same source and normalised prefix turns that claim into a value. In that example it would be 0 and print False.

The same-path check has a similar blind spot. bothToTheSame only counts rows whose normalised path is '专辑A/same.mp3', and that count stays 2 even if the migration swapped fingerprints between local:A and local:B. A count that pairs local:A with fp1 and local:B with fp2 catches a swap. It still passes when each source keeps its own row.

The backup line is the weakest. The existing comment admits that Directory.GetFiles counts every *.bak.db in the folder, including files from earlier runs. On the second run of this check, a stale backup from the first run makes backups >= 1 true even if Ensure stopped backing up entirely. The fix is to take a snapshot of the backup file names just before Ensure runs and count only names that were not in it. I use a case-insensitive HashSet because the program runs on Windows. That makes the reported number mean "this Ensure made a backup". The printed line then shows both this run's new backups and the total in the folder, and the stale-backups comment goes away because it no longer holds.

The second Ensure is meant to show that the migration is idempotent. Today the code just prints whatever log Ensure returns. I do not want to parse that log: its wording belongs to Schema, and matching on it would tie this probe to a message text. What I can check from here is the file itself. After the second run the primary key columns should read the same, the location and source counts should not move, and no new backup should appear. For that I take a second snapshot of backup names, reuse the read-only check connection, and compare after the run.

The check connection is already open while the second Ensure runs, and nothing about that changes. Ask disposes its command after each scalar, so the connection holds no read transaction between queries. Later queries on it should see whatever the second Ensure committed. If Ensure changed the schema, SQLite should reload it on that connection, so PrimaryKeyColumns would show the change.

I also want a few checks that the migration lost nothing. First, the asset table still holds its two rows. Second, local:A and local:B still exist as source ids. I can rely on that for local:A because the existing leftover query already addresses location rows by that id after migration. Third, no location row points at a source id that is no longer in the source table. Renaming the mirror source from local:M is the obvious place an orphan could appear, although no location row uses that source in this fixture. Finally, the total location count should be 3: the four rows minus the merged slash pair. That total doubles as the baseline for the idempotence comparison, and the source total is captured at the same point.

For the verdict I considered setting a process exit code. I am not doing that. This check runs inside a WPF Application, whose Shutdown path probably decides the exit code on its own terms, and fighting that is outside this probe's job. A plain final line fits the bracket-tag style of the file: "[mig] 结论：全部通过", or "未通过 n 项" followed by the short names of the failed items. A small local Expect records the name of each false verdict into a list, and the summary line reads that list. The Expect function is declared next to the backup snapshot, before its first use. That first use is the baseline check of oldLocations and oldSources against 4 and 3.

The existing printed lines keep their wording wherever the meaning is unchanged. The primary key line, the same-path line and the mirror-identity line stay as they are, each followed by its Expect. Two lines change their text because they now report what they claim. The slash-merge line shows the computed "留下的是没失联那条" value. The backup line reports "本次新增" and "目录里共" instead of a single "备份数". Four lines are new: own-fingerprints, data-preserved, the second-run steady-state line, and the final verdict. The "再跑一次应当无需改动" log line is still printed as before, followed by the new comparison.

Here is a worked example. Say a previous run left one stale *.bak.db file in the folder, and this run's Ensure makes no backup. The old code computes backups = 1 and prints "动手前留了备份=True 备份数=1". The new code has the stale file in the snapshot, so made = 0. It prints "动手前留了备份=False 本次新增=0 目录里共=1", and the last line reads "未通过 1 项：备份". In a healthy run that makes one backup, made = 1, the total is 2, and every other expectation holds, so the last line reads "全部通过".

A second example concerns the second Ensure. Suppose it rewrote the location table again and took a fresh backup. Today only its log text is printed, and that might not say so. Now made2 = 1 makes steady false, and "二次幂等" joins the failure list. The snapshot for the second run is built from backupsAfter, so the first run's backup does not count against it.

The file header comment and the RunSchemaMig summary both describe the flow. They should mention the final verdict and say that the second run is checked against the file rather than only printed. I am leaving RunRemoteAdd and RunSftpCheck alone, along with the Trim helper that other probes share. The caller in App.xaml.cs invokes RunSchemaMig() with no arguments, so the signature stays as it is.

Any test of this should pin down a few things. A leftover *.bak.db from a prior run must not satisfy the backup check. The summary line must name each failed item. The kept slash variant is the one with missing = 0. The fixture should then produce 3 location rows and 2 assets, with no orphans after migration.

@@ -1,8 +1,9 @@
 /*
  * Three console self-checks, each printing lines with a bracket tag. RunSchemaMig builds a
  * throwaway old-shape library at the ELTEREN_LIBRARY path and runs Schema.Ensure. It then reopens
- * the file read-only on a fresh connection to count what the migration kept, and runs Ensure a
- * second time. RunRemoteAdd needs an existing library copy, shows an off-screen MainWindow, and
+ * the file read-only on a fresh connection to check what the migration kept, runs Ensure a second
+ * time to confirm the file does not move, and ends with one verdict line naming any failed check.
+ * RunRemoteAdd needs an existing library copy, shows an off-screen MainWindow, and
  * awaits its remote-add sequence once the dispatcher is idle, then shuts the app down.
  * RunSftpCheck parses an SFTP address, lists its entries, mirrors up to two of them twice to test
  * incremental pulls, and deletes the mirror directory in a finally block.
@@ -31,7 +32,7 @@
 public partial class App : Application
 {
     /// <summary>
-    /// 验旧库迁移：造一份仿老库 → 跑一次 Ensure → 用新连接查结果 → 再跑一遍看无需改动
+    /// 验旧库迁移：造一份仿老库 → 跑一次 Ensure → 用新连接查结果 → 再跑一遍看库没变 → 末行给总结论
     /// </summary>
     private static void RunSchemaMig()
     {
@@ -54,6 +55,8 @@
         // mimics a mirror stored as kind local. The check below expects no such local row after
         // migration.
         var mirrorPathBefore = Path.Combine(Library.CacheDir, "mirrors", "mig-probe") + "\\";
+        // Read back from the old-shape file itself, so the baseline below is measured, not assumed.
+        int oldLocations, oldSources;
         // Disposing the connection at the end of this block closes it before Ensure runs, so
         // Ensure sees only what is on disk.
         using (var conn = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = p, Mode = SqliteOpenMode.ReadWriteCreate }.ToString()))
@@ -76,10 +79,22 @@
             Run("INSERT INTO asset(fingerprint, kind, title, norm_title, size, mtime_ms, added_at, updated_at, duration_ms) VALUES('fp1', 'audio', '一首', '一首', 5, 0, 1, 1, 0),('fp2', 'audio', '两首', '两首', 5, 0, 1, 1, 0);");
             // 两种坏味道叠在一起：① 两个来源各一条同相对路径 ② 同来源分隔符混着来的一对
             Run(@"INSERT INTO location(path, fingerprint, source_id, missing) VALUES('专辑A\same.mp3', 'fp1', 'local:A', 0),('专辑A/same.mp3', 'fp2', 'local:B', 0),('x\1.mp3', 'fp1', 'local:A', 0),('x/1.mp3', 'fp1', 'local:A', 1);");
-            // Before migration this should print only "path".
-            Console.WriteLine("[mig] 老形状 pk=[" + string.Join("+", Schema.PrimaryKeyColumns(conn, "location")) + "] location=4 来源=3");
-        }
-
+            int Count(string sql) { using var s = conn.CreateCommand(); s.CommandText = sql; return Convert.ToInt32(s.ExecuteScalar() ?? 0); }
+            oldLocations = Count("SELECT count(*) FROM location");
+            oldSources = Count("SELECT count(*) FROM source");
+            // Before migration this should print only "path", with location=4 来源=3.
+            Console.WriteLine("[mig] 老形状 pk=[" + string.Join("+", Schema.PrimaryKeyColumns(conn, "location")) + $"] location={oldLocations} 来源={oldSources}");
+        }
+
+        // Every verdict below goes through Expect, so the last line can say whether the whole run passed.
+        var failed = new List<string>();
+        void Expect(string what, bool ok) { if (!ok) failed.Add(what); }
+        Expect("老形状", oldLocations == 4 && oldSources == 3);
+
+        // Backups left by earlier runs sit in the same folder, so only names that appear across this
+        // Ensure count as "this run made a backup".
+        var libDir = Path.GetDirectoryName(p)!;
+        var backupsBefore = new HashSet<string>(Directory.GetFiles(libDir, "*.bak.db"), StringComparer.OrdinalIgnoreCase);
         var log = Schema.Ensure();
         Console.WriteLine("[mig] 迁移说：" + log);
 
@@ -94,20 +109,52 @@
         var bothToTheSame = Ask("SELECT count(*) FROM location WHERE replace(path, '\\', '/') = '专辑A/same.mp3'");   // 两个来源：两条都该在
         // LIKE 'x/%' runs after the backslash replacement, so both original spellings match it.
         var leftover = Ask("SELECT count(*) FROM location WHERE source_id = 'local:A' AND replace(path, '\\', '/') LIKE 'x/%'"); // 同来源 `x\1` `x/1`：只剩一条
+        // Of the two spellings, the one with missing = 0 is the one that should survive.
+        var leftoverLive = Ask("SELECT count(*) FROM location WHERE source_id = 'local:A' AND replace(path, '\\', '/') LIKE 'x/%' AND missing = 0");
+        // Each source keeps its own row with its own fingerprint; a swap would still pass the plain count.
+        var ownFingerprints = Ask("SELECT count(*) FROM location WHERE replace(path, '\\', '/') = '专辑A/same.mp3' AND ((source_id = 'local:A' AND fingerprint = 'fp1') OR (source_id = 'local:B' AND fingerprint = 'fp2'))");
         var mirrorSources = Ask("SELECT count(*) FROM source WHERE kind = 'mirror'");
         var localMirror = Ask($"SELECT count(*) FROM source WHERE kind = 'local' AND root LIKE '%mirrors%'");
-        // This counts every *.bak.db file in the library's folder. Backups from earlier runs are
-        // not deleted above, so they count too.
-        var backups = Directory.GetFiles(Path.GetDirectoryName(p)!, "*.bak.db").Length;
+        // Nothing else may be lost: both assets, both plain sources, and no row pointing at a vanished source.
+        var assets = Ask("SELECT count(*) FROM asset");
+        var plainSources = Ask("SELECT count(*) FROM source WHERE id IN ('local:A', 'local:B')");
+        var orphans = Ask("SELECT count(*) FROM location WHERE source_id NOT IN (SELECT id FROM source)");
+        var locations = Ask("SELECT count(*) FROM location");
+        var sources = Ask("SELECT count(*) FROM source");
+        // Only backups that were not there before this Ensure count; leftovers from earlier runs do not.
+        var backupsAfter = Directory.GetFiles(libDir, "*.bak.db");
+        var made = backupsAfter.Count(f => !backupsBefore.Contains(f));
         // Column order matters here: only "source_id+path" passes.
         Console.WriteLine($"[mig] 新主键=[{after}] 改对了={after == "source_id+path"}");
+        Expect("主键", after == "source_id+path");
         Console.WriteLine($"[mig] 两个来源各留一条同路径={bothToTheSame == 2}（实得 {bothToTheSame}）");
-        // 实得那条该是没失联的
-        Console.WriteLine($"[mig] 同一来源两种斜杠合成一条={leftover == 1}（实得 {leftover}，留下的是没失联那条）");
+        Expect("同路径两来源", bothToTheSame == 2);
+        Console.WriteLine($"[mig] 各自指纹没串={ownFingerprints == 2}（实得 {ownFingerprints}）");
+        Expect("同路径指纹", ownFingerprints == 2);
+        Console.WriteLine($"[mig] 同一来源两种斜杠合成一条={leftover == 1}（实得 {leftover}，留下的是没失联那条={leftoverLive == 1}）");
+        Expect("斜杠合并", leftover == 1 && leftoverLive == 1);
         Console.WriteLine($"[mig] 镜像目录认身份={mirrorSources == 1} 还冒充 local={localMirror} 应为 0");
-        Console.WriteLine($"[mig] 动手前留了备份={backups >= 1} 备份数={backups}");
-        // Ensure is run on the already-migrated file, so its log should report no changes.
+        Expect("镜像来源", mirrorSources == 1 && localMirror == 0);
+        Console.WriteLine($"[mig] 曲目没丢={assets == 2} 本地来源都在={plainSources == 2} 孤儿位置={orphans} 应为 0 location={locations} 应为 3");
+        Expect("数据保全", assets == 2 && plainSources == 2 && orphans == 0 && locations == 3);
+        Console.WriteLine($"[mig] 动手前留了备份={made >= 1} 本次新增={made} 目录里共={backupsAfter.Length}");
+        Expect("备份", made >= 1);
+
+        // Ensure is run on the already-migrated file: its log should report no changes, and the file
+        // itself must come out the same — same key, same row counts, no further backup.
+        var backupsMid = new HashSet<string>(backupsAfter, StringComparer.OrdinalIgnoreCase);
         Console.WriteLine("[mig] 再跑一次应当无需改动：" + Schema.Ensure());
+        var after2 = string.Join("+", Schema.PrimaryKeyColumns(check, "location"));
+        var locations2 = Ask("SELECT count(*) FROM location");
+        var sources2 = Ask("SELECT count(*) FROM source");
+        var made2 = Directory.GetFiles(libDir, "*.bak.db").Count(f => !backupsMid.Contains(f));
+        var steady = after2 == after && locations2 == locations && sources2 == sources && made2 == 0;
+        Console.WriteLine($"[mig] 再跑一次库没变={steady}（主键=[{after2}] location={locations2} 来源={sources2} 新备份={made2}）");
+        Expect("二次幂等", steady);
+
+        Console.WriteLine(failed.Count == 0
+            ? "[mig] 结论：全部通过"
+            : $"[mig] 结论：未通过 {failed.Count} 项：{string.Join("、", failed)}");
     }
 
     private void RunRemoteAdd()
